On the audio panel of the watchdog configuration, the hourly volume sliders stay adjustable even when audio volume control is switched off, so users can set volumes without noticing that the feature is off. The sliders should be usable only while the check box is ticked, both when stored settings are loaded and as soon as the user toggles it. Stored volumes must not change because of this.

The check box and the sliders are independent today. Loading assigns the stored Enabled flag to chbAudioManagerEnabled.IsChecked and then goes straight on to the slider values, and the Click handler does nothing but call RaiseModifySettingsEvent. Nothing in either place relates the state of the box to the sliders. A user can therefore drag an hour to a new level with volume control off, and the panel gives no hint that the level probably has no effect until the box is ticked.

I want one small method that reads the check box and sets IsEnabled on sl0 to sl23, called from the two places where the box can change. The handler alone is not enough: as the comment beside the assignment says, setting IsChecked in code does not raise Click, so a panel opened with the feature off would still show live sliders. Subscribing to Checked and Unchecked would be another route, but those also fire on assignment from code and bring a second set of handlers. An explicit call after the assignment is easier to follow. I write the sliders out one by one, in keeping with the way their values are loaded, and no extra import is needed.

Take a stored Enabled of false with Vol_0 at 40. At present the panel opens with the box clear and sl0 at 40, still draggable. Afterwards it opens with the box clear and sl0 still at 40, but greyed out. When the user ticks the box, IsChecked is already true by the time Click runs, so the method enables all the sliders and RaiseModifySettingsEvent then reports the pending change as before. With a stored Enabled of true, the sliders are usable from the start, just as they are now.

IsChecked is nullable, so I compare it with true; an indeterminate box then leaves the sliders disabled instead of throwing. Changing IsEnabled does not touch Value, so it raises no ValueChanged, and a disabled slider keeps its number for whatever reads it later. The one thing a user loses is preparing levels while the box is clear: the box has to be ticked first, which is the point of the change. ConfigWindow creates the panel with the parameterless constructor, and that call needs no adjustment.

A test should load the panel with Enabled false and with Enabled true and check IsEnabled on the first and last slider, then toggle the box both ways and check again. It should also confirm that slider values survive switching off and on, and that a toggle still reports a modification. One thing still has to be checked in the markup: if it already binds IsEnabled on these sliders, the assignments here would replace that binding.

@@ -44,6 +44,8 @@
             // Setting IsChecked in code does not raise Click, so only the slider assignments below
             // reach a handler during loading.
             this.chbAudioManagerEnabled.IsChecked = App.Settings.WatchDog.AudioVolumeManager.Enabled;
+            // For the same reason the sliders have to be enabled or disabled explicitly here.
+            this.UpdateSlidersEnabled();
             // Each slider's index must match the Vol_ suffix, both here and in UpdateSettings, or
             // a value would be shown or stored under another entry.
             this.sl0.Value = App.Settings.WatchDog.AudioVolumeManager.Vol_0;
@@ -110,11 +112,45 @@
         #endregion Initialize
 
         /// <summary>
-        /// Click comes from user interaction, so this handler reports real toggles only.
+        /// Click comes from user interaction, so this handler reports real toggles only. The
+        /// sliders follow the new state of the check box at once.
         /// </summary>
         private void chbAudioManagerEnabled_Click(object sender, RoutedEventArgs e)
         {
+            this.UpdateSlidersEnabled();
             this.RaiseModifySettingsEvent();
+        }
+
+        /// <summary>
+        /// Makes the sliders usable only while the check box is ticked. Their values are kept.
+        /// </summary>
+        private void UpdateSlidersEnabled()
+        {
+            bool enabled = this.chbAudioManagerEnabled.IsChecked == true;
+            this.sl0.IsEnabled = enabled;
+            this.sl1.IsEnabled = enabled;
+            this.sl2.IsEnabled = enabled;
+            this.sl3.IsEnabled = enabled;
+            this.sl4.IsEnabled = enabled;
+            this.sl5.IsEnabled = enabled;
+            this.sl6.IsEnabled = enabled;
+            this.sl7.IsEnabled = enabled;
+            this.sl8.IsEnabled = enabled;
+            this.sl9.IsEnabled = enabled;
+            this.sl10.IsEnabled = enabled;
+            this.sl11.IsEnabled = enabled;
+            this.sl12.IsEnabled = enabled;
+            this.sl13.IsEnabled = enabled;
+            this.sl14.IsEnabled = enabled;
+            this.sl15.IsEnabled = enabled;
+            this.sl16.IsEnabled = enabled;
+            this.sl17.IsEnabled = enabled;
+            this.sl18.IsEnabled = enabled;
+            this.sl19.IsEnabled = enabled;
+            this.sl20.IsEnabled = enabled;
+            this.sl21.IsEnabled = enabled;
+            this.sl22.IsEnabled = enabled;
+            this.sl23.IsEnabled = enabled;
         }
 
         /// <summary>
